Several rules the job tests depend on are only half pinned down. Scoring is checked for one wrong answer and for multiplication, but not for addition and subtraction tasks. Digit entry is checked up to the fifth-digit refusal, but not what typing does afterwards. Level one's boss is only shown staying hidden. The digit renderer is only shown shrinking. The shop never completes an MTABLE purchase. High scores are checked as they rise, but not when the score holds or drops. I want each of these rules covered from both sides, so that a regression in any branch fails a test.

The suite drives scenes and reads their effects from PlayerPrefs, static fields, the creature save file and the reported social data. Most tests check one side of a rule and leave the other side open. I am going through them one at a time and adding the missing side, inside the tests that already own each rule, rather than writing new fixtures.

Scoring comes first. The Try test sets Score to 7 and checks that an answer of Otvet + 1 keeps it at 7 and plays SoundMistake. It then rerolls with RandNumber until BonusTry is 10 and checks that 7 + 10 = 17. Only multiplication's bonus is ever checked. A mistake in how addition or subtraction pay out would pass.

The typing test already reads the sign from next.desk's RawImage texture name, so I can roll a task of a given sign on purpose. For "+" and then "-" I reroll until the desk shows that sign. I record the score and Next.BonusTry before answering, answer Otvet, tap Try, and require the score to rise by exactly that bonus. I do not hard-code the bonus values, because nothing in the file states them.

I read BonusTry before the tap on purpose. A right answer may well set up the next round, and I do not want the value I compare against to move under me. I also require the bonus to be positive, so a task that pays nothing cannot pass as "score unchanged".

Because Host.Played collects every sound, I count the SoundMistake entries before the two right answers and require the same count afterwards. Then I roll another "+" task, answer Otvet + 1, and require the score to hold and the count to rise by exactly one. That ties the mistake sound to the wrong answer itself, not just to the first one in the test. The reroll loop is now needed three times, so it becomes a small private static helper next to Answer. The test name changes to say that every sign scores its bonus.

Digit entry is next. The test types 1, 2, 3, gets 123, taps 4 and 5, and sees the fifth tap reset userAnswer3 to 0. It never checks what happens after the reset. Two failures would slip through. One is a stale digit count: the next tap refused straight away, or appended to a hidden 1234. The other is an early reset that leaves the answer stuck at 0. So after the reset I tap 7 and then 8 and require 78. Under correct behaviour the answer is rebuilt from nothing. Under a stale counter it would stay 0 or come out as something else.

The out-of-lives test writes AllDead, sets lives to 0 and checks that level one's boss and monsters come back. On the other levels it only checks that BosLevel2 stays 0. The comment says "only level one's creatures are revived", but the monster arrays of levels two and three are never looked at. I add checks that BosLevel3 stays 0 and that both MonsterLevel2 and MonsterLevel3 stay all zeros, and I update the comment to match. With AllDead that means eight zeros for level two and six for level three.

In the boss test, level one is only shown in its negative cases: hidden while a Monster1 lives, and hidden when the save marks the boss dead. Levels two and three get a positive check, but level one never shows that its boss actually appears. So I delete the save file, load game, take a fresh reference to BosLevel1's BossLevel1, and check that it is still hidden after five frames. Then I destroy the Monster1, run five more frames, and require AllMonsterKill to be true and the boss to be active.

The existing test already destroys one Monster1 and sees AllMonsterKill set, so the scene probably holds only one. I keep the existing File.Delete before the level two and three loop. Loading game probably rewrites the save at scene start, so that delete is still needed, and deleting a missing file does not throw.

The number renderer test grows the pool from nothing to five sprites and shrinks it to one, then shows a negative score being refused. The name promises that the pool grows and shrinks. Growing again after a shrink is the case where reused and newly created children are most likely to go wrong. So after the negative check, with 7 still shown, I set 9876 and require the sprites to read "9876" with exactly four children. Then I set 0 and require a single "0" sprite and one child. That last step covers the zero edge, where a digit loop that stops while the value is non-zero would draw nothing.

In the shop test, DUBLEN is bought at 50 and leaves 10. MTABLE is refused at 10, and DUBLEN is not bought again at 100. MTABLE is never actually bought, so its success branch and its "not twice" guard go unchecked. Its price is not stated anywhere in these lines, only that it is more than 10. So I set the score to 1000, tap MTABLE, and require the flag to be 1 and the score to land between 0 and 999. That means it was charged something and did not go negative. A second tap must leave the score exactly where the first purchase left it.

Finally, achievements. The test shows 40 and then 45 each going to the leaderboard once. "Each high score once" also means that holding the score, or dropping below the best, reports nothing. After the 45 report I run five more frames, set the score to 30, run two more, and require ReportedScores to still be exactly the 40 and 45 pair. I also require the distinct achievement ids to still be only "YOUR_APPLE_ACHIEVEMENT_ID_2", so a falling score cannot unlock anything.

For one concrete trace through the scoring case: wrong answer, score 7; multiplication with bonus 10, score 17. Then a "+" task with bonus b raises it to 17 + b. A "-" task with bonus c brings it to 17 + b + c. A wrong "+" answer keeps it at 17 + b + c, and the SoundMistake count goes from whatever it was after the first mistake to one more.

Nothing here loosens or drops an existing assertion, and every call already appears in the file in the same form, apart from the new helper, the counts over Host.Played and Assert.InRange. The affected tests change as follows:
- The Try test is renamed to say that every sign scores its bonus.
- The renderer test gains steps after the negative check, so the "7 stays shown" assertion still sees 7.
- The boss test gains level one's positive case ahead of the existing loop for levels two and three.

@@ -37,8 +37,16 @@
 		Host.Frames(2);
 	}
 
-	[Fact]
-	public void Try_AWrongAnswerKeepsTheScore_MultiplicationScoresTen()
+	/// <summary>Rerolls tasks until the desk shows the given sign.</summary>
+	private static void RollUntil(Next next, string sign)
+	{
+		do
+			next.RandNumber();
+		while (next.desk.GetComponent<RawImage>().texture.name != sign);
+	}
+
+	[Fact]
+	public void Try_AWrongAnswerKeepsTheScore_EverySignScoresItsBonus()
 	{
 		PlayerPrefs.SetInt("Score", 7);
 		PlayerPrefs.SetInt("MTABLE", 1);
@@ -62,6 +70,30 @@
 		Tap("Try", "OnPress");
 		// A right answer then adds that bonus: 7 + 10 = 17.
 		Assert.Equal(17, PlayerPrefs.GetInt("Score"));
+
+		// Addition and subtraction tasks pay their own bonus, read before Try in case a right
+		// answer sets up the next round, and right answers never play the mistake sound.
+		int mistakes = Host.Played.Count(s => s == "SoundMistake");
+		foreach (string sign in new[] { "+", "-" })
+		{
+			RollUntil(next, sign);
+			int before = PlayerPrefs.GetInt("Score");
+			int bonus = Next.BonusTry;
+			Assert.True(bonus > 0);
+			Answer(Next.Otvet);
+			Tap("Try", "OnPress");
+			Assert.Equal(before + bonus, PlayerPrefs.GetInt("Score"));
+		}
+		Assert.Equal(mistakes, Host.Played.Count(s => s == "SoundMistake"));
+
+		// A wrong answer to an addition task keeps the score too and plays the mistake sound once
+		// more.
+		RollUntil(next, "+");
+		int kept = PlayerPrefs.GetInt("Score");
+		Answer(Next.Otvet + 1);
+		Tap("Try", "OnPress");
+		Assert.Equal(kept, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(mistakes + 1, Host.Played.Count(s => s == "SoundMistake"));
 	}
 
 	[Fact]
@@ -77,6 +109,10 @@
 		Tap("5", "OnPress");
 		Assert.Equal(0, Next.userAnswer3);
 		Assert.Contains("SoundMistake", Host.Played);
+		// After the refusal, typing starts over from nothing: 7 then 8 make 78.
+		Tap("7", "OnPress");
+		Tap("8", "OnPress");
+		Assert.Equal(78, Next.userAnswer3);
 
 		Next next = Object.FindObjectOfType<Next>();
 		var signs = new HashSet<string>();
@@ -197,8 +233,11 @@
 		Host.Frame();
 		Assert.Equal(1, SavedCreature.BosLevel1);
 		Assert.All(SavedCreature.MonsterLevel1, alive => Assert.Equal(1, alive));
-		// Only level one's creatures are revived; level two's boss stays 0.
-		Assert.Equal(0, SavedCreature.BosLevel2);
+		// Only level one's creatures are revived; the bosses and monsters of levels two and three
+		// stay 0.
+		Assert.Equal((0, 0), (SavedCreature.BosLevel2, SavedCreature.BosLevel3));
+		Assert.All(SavedCreature.MonsterLevel2, alive => Assert.Equal(0, alive));
+		Assert.All(SavedCreature.MonsterLevel3, alive => Assert.Equal(0, alive));
 
 		PlayerPrefs.SetString("Level", "level3");
 		Load("level3");
@@ -429,6 +468,18 @@
 		Assert.True(GameManagerLevel1.AllMonsterKill);
 		Assert.False(boss.activeSelf);
 
+		// Without a save file, level one's boss stays hidden until its last Monster1 is destroyed
+		// and then appears.
+		File.Delete(CreaturePath);
+		Load("game");
+		boss = Object.FindObjectOfType<BosLevel1>().BossLevel1;
+		Host.Frames(5);
+		Assert.False(boss.activeSelf);
+		Object.Destroy(Object.FindObjectOfType<Monster1>().gameObject);
+		Host.Frames(5);
+		Assert.True(GameManagerLevel1.AllMonsterKill);
+		Assert.True(boss.activeSelf);
+
 		// Without a save file, levels 2 and 3 each bring their own boss once their monster is
 		// destroyed, the camera follows it and the hero stops.
 		File.Delete(CreaturePath);
@@ -464,6 +515,17 @@
 		// under dataPath.
 		Assert.Equal("7", renderer.numbers.Single().GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Contains("Can not submit negative numbers", File.ReadAllText(Path.Combine(dataPath, "Player.log")));
+
+		NumberExample.score = 9876;
+		Host.Frame();
+		// After shrinking, the pool grows again: 9876 becomes four sprites and four children.
+		Assert.Equal("9876", string.Concat(renderer.numbers.Select(n => n.GetComponent<SpriteRenderer>().sprite.name)));
+		Assert.Equal(4, renderer.transform.childCount);
+		NumberExample.score = 0;
+		Host.Frame();
+		// Zero still shows one digit rather than none.
+		Assert.Equal("0", renderer.numbers.Single().GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(1, renderer.transform.childCount);
 	}
 
 	[Fact]
@@ -511,6 +573,16 @@
 		Tap("DUBLEN", "Press");
 		// DUBLEN is already 1, so even at 100 it is not bought or charged again.
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+
+		PlayerPrefs.SetInt("Score", 1000);
+		Tap("MTABLE", "Press");
+		// With enough score MTABLE is bought and charged, without the score going negative.
+		int afterMtable = PlayerPrefs.GetInt("Score");
+		Assert.Equal(1, PlayerPrefs.GetInt("MTABLE"));
+		Assert.InRange(afterMtable, 0, 999);
+		Tap("MTABLE", "Press");
+		// A second tap neither buys MTABLE again nor charges for it.
+		Assert.Equal(afterMtable, PlayerPrefs.GetInt("Score"));
 	}
 
 	[Fact]
@@ -538,5 +610,13 @@
 		Host.Frames(2);
 		// Each new high score goes to the leaderboard once: 40, then 45 after the score rises.
 		Assert.Equal(new[] { ("YOUR_APPLE_LEADERBOARD_ID", 40L), ("YOUR_APPLE_LEADERBOARD_ID", 45L) }, Social.ReportedScores);
+
+		// Holding the score, or dropping below the best, reports no further score and unlocks no
+		// further achievement.
+		Host.Frames(5);
+		PlayerPrefs.SetInt("Score", 30);
+		Host.Frames(2);
+		Assert.Equal(new[] { ("YOUR_APPLE_LEADERBOARD_ID", 40L), ("YOUR_APPLE_LEADERBOARD_ID", 45L) }, Social.ReportedScores);
+		Assert.Equal(new[] { "YOUR_APPLE_ACHIEVEMENT_ID_2" }, Social.ReportedProgress.Select(p => p.id).Distinct());
 	}
 }
